The UI test helper hands work between threads in a roundabout way: a null check with an event guards the shared form, and a job's outcome goes through a cast to a raw wait handle and a manual rethrow. Job bookkeeping is also mixed with the host window's lifetime, so Run can return while that window is still open, and a failure opening it only shows as a timeout. Make this plainer. Run should end only after the host closes, within the same limit, and failures opening or closing it should reach the test. Job exceptions and the timeout message stay unchanged.

The helper crosses from the test thread to the UI thread twice, and both crossings use older tools than the values they carry deserve. At start-up, EnsureLoop checks _root for null, creates a ManualResetEventSlim, lets the new thread assign the static field, and waits for the event. The event says only that something is ready; the form itself travels separately through the field. A reader has to connect the assignment on one thread, the signal, and the wait on the other to see that this is simply "start once and give me the form".

The second crossing is in Run. It already has a TaskCompletionSource, yet it waits by casting the task to IAsyncResult and calling WaitOne on its AsyncWaitHandle, then checks IsFaulted and uses ExceptionDispatchInfo to throw the inner exception. That works, and it keeps the original exception type, but it is three manual steps for something tasks offer directly.

The awkward shape in Run also hides an ordering weakness. SetResult is called inside the try, and host.Close() sits in the finally after it. The waiting test thread is released at SetResult, so Run may return while the host is still open on the UI thread. The host is also created and shown before the try begins. If either step throws, neither SetResult nor SetException runs, the exception escapes the async void delegate, and the test thread has nothing to wait for except the limit.

For the start-up I want _root to be a Lazy<Form> built by a method that returns the form. Lazy states the once-only rule in the declaration, and its default mode also holds if two threads ask first at the same moment, which the bare null check does not promise. Inside that method a TaskCompletionSource<Form> replaces the event, so signal and value are the same thing. The UI thread sets it where it sets the event today, after the timer starts and just before Application.Run, and it never reads _root itself, so it cannot block on the Lazy that is waiting for it.

For the job I want the window's lifetime in its own async Task method: create the host, show it, await the job, close it in a finally. The delegate given to BeginInvoke then awaits that method and records success or failure. Because the completion is recorded only after the whole method ends, closing comes before SetResult, and an exception from creating or showing the host lands in the same catch as one from the job. I keep BeginInvoke rather than Invoke: Invoke would hold the test thread until the job's first real await, and a modal dialog opened in that stretch would sit outside the time limit.

For the wait, plain Task.Wait with a timeout is tempting, but it throws an AggregateException when the job fails, which would change what a test sees. Task.WaitAny with one task returns 0 when the task ends in any way and -1 when time runs out, without throwing the task's own exception. GetAwaiter().GetResult() then throws the stored exception itself with its stack kept, so the ExceptionServices import is no longer needed. This choice is subtle enough to deserve a short comment beside it.

Take a job that throws InvalidOperationException. Today WaitOne returns true, IsFaulted is true, and the captured inner exception is thrown; with the new wait, WaitAny returns 0 and GetResult throws that same InvalidOperationException. Take a job that never ends with the default of 90 seconds. Today WaitOne(90000) returns false and the assertion fails with "the UI job did not finish"; afterwards WaitAny returns -1 and the same assertion fails with the same text. A successful job differs only in that its host is closed before Run returns.

Two consequences follow from the new order. The limit now covers closing the host as well, so a close that hangs fails the test instead of passing unnoticed. And if closing throws, that exception reaches the test; if the job has already failed too, the one from closing replaces it, since that is how a finally behaves. I accept both, because a page that cannot close cleanly is worth a failing test.

Callers keep the same signature, and jobs that return Task.CompletedTask, as the what's-new test does, still go through the same route. The points worth pinning down are that a job's exception arrives with its own type, that a short limit still gives the existing message, and that a host captured in a job is no longer visible once Run has returned. Two runs in a row should also share a single UI thread.

@@ -1,5 +1,4 @@
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace MivoBex.Tests
@@ -12,19 +11,18 @@
     {
         public static readonly List<string> Dialogs = new List<string>();
 
-        private static Form _root;
+        private static readonly Lazy<Form> _root = new Lazy<Form>(StartLoop);
         private static Func<Form, bool> _dialog;
 
-        /// <summary>One UI thread for all the tests (Mono's Windows Forms keeps to the thread that started it).</summary>
-        private static void EnsureLoop()
+        /// <summary>Starts the one UI thread for all the tests and returns a form living on it (Mono's Windows Forms keeps to the thread that started it).</summary>
+        private static Form StartLoop()
         {
-            if (_root != null) return;
-            var ready = new ManualResetEventSlim();
+            var started = new TaskCompletionSource<Form>();
             var thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                _root = new Form();
-                _ = _root.Handle;
+                var root = new Form();
+                _ = root.Handle;
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
@@ -35,30 +33,38 @@
                     }
                 };
                 timer.Start();
-                ready.Set();
+                started.SetResult(root);
                 Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            ready.Wait();
+            return started.Task.Result;
         }
 
         public static void Run(Func<Form, Task> job, Func<Form, bool> dialog = null, int seconds = 90)
         {
-            EnsureLoop();
+            Form root = _root.Value;
             Dialogs.Clear();
             _dialog = dialog;
             var done = new TaskCompletionSource<bool>();
-            _root.BeginInvoke(new Action(async () =>
+            root.BeginInvoke(new Action(async () =>
             {
-                var host = new Form { Width = 1100, Height = 700 };
-                host.Show();
-                try { await job(host); done.SetResult(true); }
+                try { await RunInHost(job); done.SetResult(true); }
                 catch (Exception ex) { done.SetException(ex); }
-                finally { host.Close(); }
             }));
-            Assert.True(((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(seconds * 1000), "the UI job did not finish");
-            if (done.Task.IsFaulted) ExceptionDispatchInfo.Capture(done.Task.Exception.InnerException).Throw();
+            // WaitAny, unlike Wait, does not wrap a failed job's exception; GetResult then throws it as it is.
+            bool finished = Task.WaitAny(new Task[] { done.Task }, seconds * 1000) == 0;
+            Assert.True(finished, "the UI job did not finish");
+            done.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Gives the job a window of its own, closed when the job ends.</summary>
+        private static async Task RunInHost(Func<Form, Task> job)
+        {
+            var host = new Form { Width = 1100, Height = 700 };
+            host.Show();
+            try { await job(host); }
+            finally { host.Close(); }
         }
 
         /// <summary>Calls a page's own (private) handler, awaiting it when it returns a task.</summary>
